When a room or a quick scene finishes loading, the curtain overlay opens again almost as soon as it has closed. The looping loading animation flashes on screen for a frame or two and then disappears, which looks like a glitch rather than a transition. We want a configurable minimum time, in real seconds, that the loading animation stays visible before the curtains open. It should be settable on the loading panel and from code. It should default to zero so that current behaviour is unchanged unless someone opts in.

The overlay's lifecycle runs in two halves. `BeginLoading` plays `loading_close_curtains`. When that animation completes, `OnEndBegin` shows the loading text, starts the looping `loading_animation` and raises `OnCurtainsClosed`. The second half is `FinishLoading`, which hides the text, clears the tracks, plays `loading_open_curtains` and waits for `OnEndFinish` to deactivate the panel. Nothing links the two halves in time. Whenever `FinishLoading` runs, the curtains start opening at once.

That is the cause of the flash. `RoomLoading_OnCurtainsClosed` and `Post` both call `FinishLoading` directly from inside the `OnCurtainsClosed` callback. That callback fires in the same `Complete` event in which `OnEndBegin` has just started the looping animation. For room switches and for the `PlayCurtains` path used by the dressing room and the roulette, the loading animation gets essentially zero screen time. For scene loads the gap depends on how fast the scene loads. A small scene like the main menu, which reopens through `SceneManager_sceneLoaded`, can also open almost instantly.

What I want is a minimum display time for the loading animation, measured from the moment the curtains have fully closed. I will store it as a serialized float next to the other inspector references, so it can be tuned on the LoadingPanel prefab that `Instance` loads from Resources. I will also expose it through a public property that clamps negatives to zero, so code can adjust it at runtime. The default is zero. With zero, the remaining wait is always zero or negative, and the curtains open exactly as they do today.

To measure elapsed time I need a timestamp for when the curtains finish closing. `OnEndBegin` is the right place: it runs exactly when the closing animation completes and the loop begins. `BeginLoading` resets the timestamp to a sentinel of -1 so that a stale value from the previous cycle never counts. I use `Time.unscaledTime` rather than `Time.time`. The pause UI can trigger a room load, and it probably runs with the time scale at zero. With scaled time a pause screen would then never reach its minimum. The same reasoning leads me to `WaitForSecondsRealtime` rather than `WaitForSeconds` for the delay.

The existing `FinishLoadingDelay` coroutine looks like a starting point, since it already waits before subscribing `OnEndFinish`. It is not what I need. It only delays the subscription, not the animation, and its 0.2 seconds is fixed. It is also not called anywhere in this class, and other code may still reference it, so I leave it alone. Instead I move the opening steps of `FinishLoading` into a separate `OpenCurtains` method: hiding the text, `ClearTracks`, `loading_open_curtains` and the `OnEndFinish` subscription, with their comment kept. `FinishLoading` can then either call it immediately or schedule it through a small coroutine.

`FinishLoading` keeps its early branches in the same order. If `loadingProcess` is false it still just deactivates the panel and returns. Otherwise it still makes sure the panel is active. That matters now, because `StartCoroutine` needs an active GameObject. It then computes the remaining time. If the result is positive it starts the coroutine and returns. Otherwise it opens straight away. While the wait is pending, the looping animation keeps running and the loading text stays visible. This is why the text is hidden only inside `OpenCurtains` and not before the wait.

A sentinel case matters here. If `FinishLoading` is called while the curtains are still closing, `OnEndBegin` has not run yet and the timestamp is still -1. In that case the remaining time is zero, and the present behaviour of clearing the tracks and opening immediately is kept. The feature is about giving the loading loop a minimum lifetime. If the loop never started, there is nothing to honour. `OpenCurtains` resets the timestamp to -1 as well, so a later stray call cannot reuse it.

Repeated calls need care. If `FinishLoading` runs a second time while an opening is already scheduled, starting a second coroutine would open the curtains twice and subscribe `OnEndFinish` twice. I keep a reference to the running coroutine and return early when it is set. The coroutine clears the reference before calling `OpenCurtains`. Without a pending delay I do not change what repeated calls do today.

`OnDisable` needs to know about the new state. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is switched off mid-wait, the stored coroutine reference would otherwise stay non-null, and every later `FinishLoading` would return early forever. So `OnDisable` clears that reference and the timestamp, alongside the existing reset of `loadingProcess`, and its comment is updated to say so.

Some numbers show the difference. Suppose `minLoadingTime` is 1.5, the curtains close at real time 10.0, and a room load calls `FinishLoading` in the same frame. Today the open animation starts at 10.0. With the new code the remaining time is 1.5 - (10.0 - 10.0) = 1.5, so the curtains start opening at 11.5. For a scene that takes 0.4 seconds to load, so that `FinishLoading` is called at 10.4, the remaining time is 1.1. The curtains still start opening at 11.5. A scene that takes 3 seconds gives a remaining time of -1.5 and opens immediately, so slow loads are never slowed down further. With the default of zero, every case gives a result of zero or less and opens at once, as before.

Callers see no difference unless they opt in. `LoadLevel`, `LoadRoom`, `PlayCurtains` and `FinishLoading` keep their signatures. `OnCurtainsClosed` still fires when the curtains finish closing, and `OnCurtainsOpened` still fires from `OnEndFinish`. `loadingProcess` stays true until the curtains have actually opened, which is now later when a minimum is set. Existing startup tests call `LoadLevel`, assert `loadingProcess`, call `FinishLoading` and wait for `OnCurtainsOpened`. They run with the default and should behave identically.

A test should pin down four things. First, with the default zero, `FinishLoading` right after the curtains close begins opening immediately. Second, with a positive minimum set through the property, `OnCurtainsOpened` does not fire before that much real time has passed since the close. Third, a second `FinishLoading` during the wait does not raise `OnCurtainsOpened` twice. Fourth, deactivating the panel during the wait leaves it able to run a full close-and-open cycle afterwards. A negative value given to the property should read back as zero.

@@ -16,6 +16,9 @@
 
 	[SerializeField] private Spine.Unity.SkeletonGraphic _animation;
 	[SerializeField] private GameObject loadingText;
+	// Shortest time, in seconds of real time, that the looping loading animation stays on screen
+	// before the curtains open. Zero opens them as soon as FinishLoading is called.
+	[SerializeField] private float minLoadingTime = 0f;
 
 	public System.Action OnCurtainsClosed;
 	public System.Action OnCurtainsOpened;
@@ -27,6 +30,15 @@
     [SerializeField] RoomManager.Rooms loadingRoom;
 
     System.Action action;
+
+	// Real time at which the curtains finished closing, or -1 while they are not closed.
+	float curtainsClosedAt = -1f;
+	Coroutine openCurtainsRoutine;
+
+	public float MinLoadingTime {
+		get { return minLoadingTime; }
+		set { minLoadingTime = Mathf.Max(0f, value); }
+	}
 
 	public static LoadingManager Instance {
 		get {
@@ -47,6 +59,7 @@
 	public void BeginLoading()
 	{
 		loadingProcess = true;
+		curtainsClosedAt = -1f;
 		Debug.Log("Start loading " + loadedLeveName);
 		gameObject.SetActive(true);
 		loadingText.transform.localScale = Vector3.zero;
@@ -58,6 +71,7 @@
 	void OnEndBegin(TrackEntry trackEntry)
 	{
 		loadingText.transform.localScale = Vector3.one;
+		curtainsClosedAt = Time.unscaledTime;
 		_animation.AnimationState.Complete -= OnEndBegin;
 		// The loading animation loops until FinishLoading opens the curtains.
 		_animation.AnimationState.SetAnimation(0, "loading_animation", true);
@@ -79,6 +93,38 @@
 		if (!gameObject.activeSelf) {
 			gameObject.SetActive(true);
 		}
+		// A second call while the opening is already scheduled changes nothing.
+		if (openCurtainsRoutine != null) {
+			return;
+		}
+		float remaining = RemainingLoadingTime();
+		if (remaining > 0f) {
+			openCurtainsRoutine = StartCoroutine(OpenCurtainsAfter(remaining));
+			return;
+		}
+		OpenCurtains();
+	}
+
+	float RemainingLoadingTime()
+	{
+		// Before the curtains have finished closing the loading animation has not started yet,
+		// so there is nothing to wait for.
+		if (curtainsClosedAt < 0f) {
+			return 0f;
+		}
+		return minLoadingTime - (Time.unscaledTime - curtainsClosedAt);
+	}
+
+	IEnumerator OpenCurtainsAfter(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		openCurtainsRoutine = null;
+		OpenCurtains();
+	}
+
+	void OpenCurtains()
+	{
+		curtainsClosedAt = -1f;
 		loadingText.transform.localScale = Vector3.zero;
 		// Clearing the tracks stops the looping animation, so the next Complete event comes from
 		// the opening animation.
@@ -105,8 +151,11 @@
 	void OnDisable()
 	{
 		Debug.Log ("LoadingManager has been disabled");
-		// Deactivating mid-load clears the flag, so new loads are accepted afterwards.
+		// Deactivating mid-load clears the flag, so new loads are accepted afterwards. Unity stops
+		// a pending delayed opening here too, so its reference and the close time are dropped.
 		loadingProcess = false;
+		openCurtainsRoutine = null;
+		curtainsClosedAt = -1f;
 	}
 
     public void LoadLevel(string levelName)
